Hyperlink export for converted slides misses links and can leave broken XML. A hyperlink set on a whole shape, such as a linked picture or button, is never written, so it is dead in the movie. A link whose text wraps onto a second line becomes one rectangle covering both lines, making plain text beside it clickable. And one unreadable run stops every run after it, and can leave a half-written HyperLink element in the XML. Whole-shape links should be exported, a wrapped link should get one clickable area per line, and a bad run should not affect the rest.

Today InsertHyperlink does everything inside one try block. It takes pptShape.TextFrame.TextRange and walks the runs by index. For each run it reads the on-click ActionSetting and skips the run unless the action is ppActionHyperlink. Then it opens a HyperLink element, writes LinkX, LinkY, LinkWidth and LinkHeight from the run's BoundLeft, BoundTop, BoundWidth and BoundHeight through Convert.ToInt32, writes Url from action.Hyperlink.Address and closes the element. The catch is empty, and its comment says only that a shape without text has no links.

That layout causes three separate gaps. First, the only ActionSettings the method reads are those of text runs. A hyperlink attached to the shape itself is never looked at. For a picture the very first line, pptShape.TextFrame, probably throws, and the empty catch hides that, so a linked picture or an image button exports no link at all. For a text box whose frame carries the link but whose text does not, the loop finds no linked runs and again writes nothing.

Second, the single try means one failure ends the whole loop. The comment above it says so. Worse, the element is opened before the bounds are read. If runText.BoundLeft, one of the later bounds or action.Hyperlink throws after WriteStartElement, control jumps to the catch with the HyperLink element still open. Whatever the caller writes next into xmlSW_shape then nests inside a broken HyperLink, and FormatXml will probably misread it or fail. The rule I want is simple: read everything first, then write complete elements only.

Third, the bounds of a run that wraps describe the rectangle around all of its lines. Take a linked run that starts near the right end of one line, say from x 400 to 620, and ends at the left of the next, from x 20 to 110. Today it gives one element with LinkX about 20, LinkWidth about 600 and a height of two lines. Almost everything left of 400 on the first line and right of 110 on the second becomes clickable, although none of it is the link. With the change the same run gives two elements with the same Url: one at 400 with width 220 on the first line's top, and one at 20 with width 90 on the second.

I keep InsertHyperlink's signature exactly as it is, because both conversion paths call it with a shape, the slide and the shape's XML writer. sldObj stays unused but stays. The method becomes a short dispatcher. It writes the shape's own link first, then the text links, so the large shape area comes before any smaller text areas inside it. A shape with both kinds of link therefore gets both, and the text link lies inside the shape's rectangle.

The shape part reads pptShape.ActionSettings for ppMouseClick, as the run code does. If that is a hyperlink, it takes pptShape.Left, Top, Width and Height as the area. Both the address and the frame are read inside a try before anything is written, so a shape that cannot report them writes nothing. One limit I accept: for a rotated shape those four values are the unrotated frame, so the area is the upright box, not the turned one. I note that in a comment rather than invent a rotated hit area that FormatXml has no element for.

The text part now checks HasTextFrame before touching TextFrame. Pictures and lines leave quietly without relying on an exception, and only the HasTextFrame check, the text frame and the run count are read under a try. Each run then goes through its own method with its own try. A run whose action or bounds cannot be read is dropped whole, and the loop moves on to the next index. Within a run I gather the areas into a List of a small private LinkArea struct and write them only after all reads succeed. A run that fails halfway through its lines therefore leaves no partial set behind. The List needs System.Collections.Generic, which the file does not import yet.

For the line split I measure the run with runText.Lines(-1, -1).Count, the same call form ParsMasterTextData uses on the shape text. A run on one line keeps exactly today's measurement, the run's own bounds, so every existing single-line link gets the same four numbers as now. Only a run of more than one line is split. Each of its lines is taken with Lines(lineID, -1) and trimmed with TrimText, as ParsMasterTextData does, and a line that trims to nothing, such as a break at the end of the run, is skipped. I expect Lines on a run to return only the run's share of each line, not the full line around it. That is the part a test against a real presentation must confirm.

One edge follows from the trimming. If every line of a multi-line run trims to empty, the run writes no element, where today it writes one element for the run's whole box. Such a run has nothing visible to click, so I accept this and leave the single-line path untouched, so that case cannot arise there.

The address logic moves into one helper that returns false for anything but an on-click hyperlink and otherwise hands back Hyperlink.Address as it is. I deliberately do not filter out empty or null addresses. Today such a run is still written with its Url element, and FormatXml may rely on that, so keeping it avoids changing what reaches the movie. Mouse-over links stay excluded for shapes and runs alike, matching the current comment.

The element itself comes from one writer method, so shape areas and text areas share the same format. The element is still named HyperLink, its children are still LinkX, LinkY, LinkWidth, LinkHeight and Url in that order, and the values are still Convert.ToInt32 of single-precision points. The half-to-even rounding comment moves with those lines and stays true. Nothing in the stored format changes; only more, and smaller, elements of the same shape appear. For a linked picture at Left 100.5, Top 50, Width 200 and Height 80, the old code writes nothing. The new code writes LinkX 100, because 100.5 rounds to even, then LinkY 50, LinkWidth 200, LinkHeight 80 and the picture's address.

Writer exceptions are no longer swallowed, because the writes now happen outside the try blocks. Before, an XmlTextWriter failure inside the loop was hidden by the same empty catch. Now only PowerPoint reads are guarded. A failure of the writer itself is a real fault of the output file, and hiding it would only leave a broken XML that looks finished. That is the one visible difference for a caller beyond the extra elements, and the task's demand for no half-written elements covers it. The file header also describes the hyperlink output, so I update its sentence to mention whole-shape links and the one element per wrapped line.

A test should pin down four things. A slide with a linked picture yields one HyperLink whose bounds are the picture's rounded frame. A single-line linked run still yields exactly the numbers it yields today. A linked run that wraps onto two lines yields two elements with the same Url whose boxes do not cover the unlinked text. And a shape holding an unlinked run followed by a linked one still writes the linked one. Because the new methods are private, the tests probably go through a full conversion, as the existing conversion tests construct a MasterFrm, and then read the shape XML back.

@@ -1,13 +1,15 @@
 /*
  * Holds the main converter window's conversion settings and event handlers. It starts a movie
  * through SWFLib at the slide's size and copies master-slide text onto it line by line. It also
- * writes hyperlinked text runs as HyperLink elements, which FormatXml later reads back into the
- * movie. The control handlers keep the output options consistent: the SWF and EXE ticks enable
+ * writes on-click hyperlinks, of whole shapes and of text runs, as HyperLink elements, which
+ * FormatXml later reads back into the movie; a run that wraps gets one element per line. The
+ * control handlers keep the output options consistent: the SWF and EXE ticks enable
  * their path boxes and browse buttons, SCORM clears the e-book and LMS ticks, and ticking either
  * of those forces SWF output with individual slide movies. Browse dialogs fill a path box and its
  * FinalDestination field together, and the logos and purchase link open web pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
@@ -33,6 +35,25 @@
 		#endregion
 
 		#region Movie
+		/// <summary>
+		/// One clickable rectangle of a hyperlink, in points as PowerPoint reports them.
+		/// </summary>
+		private struct LinkArea
+		{
+			public float Left;
+			public float Top;
+			public float Width;
+			public float Height;
+
+			public LinkArea(float left, float top, float width, float height)
+			{
+				Left = left;
+				Top = top;
+				Width = width;
+				Height = height;
+			}
+		}
+
 		/// <summary>
 		/// Starts a new movie of the slide's size with the chosen picture quality.
 		/// </summary>
@@ -78,38 +99,131 @@
 		}
 
 		/// <summary>
-		/// Writes each hyperlinked run of the shape's text, with its bounds, for FormatXml.
+		/// Writes the shape's own on-click hyperlink and each hyperlinked run of its text, with
+		/// their bounds, for FormatXml.
 		/// </summary>
 		private void InsertHyperlink(PowerPoint.Shape pptShape, PowerPoint.Slide sldObj, XmlTextWriter xmlWriter)
 		{
-			// Any exception, for example from a shape with no text frame, ends the whole loop, and
-			// runs already written stay in the XML.
+			// The shape's link comes first, so a text link inside a linked shape is written after
+			// the shape's larger area.
+			InsertShapeHyperlink(pptShape, xmlWriter);
+			InsertTextHyperlinks(pptShape, xmlWriter);
+		}
+
+		/// <summary>
+		/// Writes a hyperlink set on the shape itself, covering the shape's whole frame, so a
+		/// linked picture or box is clickable even when it holds no text.
+		/// </summary>
+		private void InsertShapeHyperlink(PowerPoint.Shape pptShape, XmlTextWriter xmlWriter)
+		{
+			string url;
+			LinkArea area;
+			// Everything is read before anything is written, so a shape that cannot report its
+			// action or frame leaves no half-written element behind.
 			try
 			{
-				PowerPoint.TextRange text = pptShape.TextFrame.TextRange;
-				for (int run = 1, runCount = text.Runs(-1, -1).Count; run <= runCount; run++)
+				if (!ReadClickHyperlink(pptShape.ActionSettings[PowerPoint.PpMouseActivation.ppMouseClick], out url))
+					return;
+				// For a rotated shape this is the unrotated frame, as PowerPoint reports it.
+				area = new LinkArea(pptShape.Left, pptShape.Top, pptShape.Width, pptShape.Height);
+			}
+			catch (Exception)
+			{
+				return;
+			}
+			WriteHyperlink(xmlWriter, area, url);
+		}
+
+		/// <summary>
+		/// Writes each hyperlinked run of the shape's text; a shape without a text frame has none.
+		/// </summary>
+		private void InsertTextHyperlinks(PowerPoint.Shape pptShape, XmlTextWriter xmlWriter)
+		{
+			PowerPoint.TextRange text;
+			int runCount;
+			try
+			{
+				if (pptShape.HasTextFrame != Microsoft.Office.Core.MsoTriState.msoTrue)
+					return;
+				text = pptShape.TextFrame.TextRange;
+				runCount = text.Runs(-1, -1).Count;
+			}
+			catch (Exception)
+			{
+				return;
+			}
+			// Each run is handled on its own, so a run that cannot be read is skipped and the
+			// runs after it are still written.
+			for (int run = 1; run <= runCount; run++)
+				InsertRunHyperlink(text, run, xmlWriter);
+		}
+
+		/// <summary>
+		/// Writes one hyperlinked run: a run on one line as a single area measured by its bounds,
+		/// and a wrapped run as one area per line, so the text beside a line is not clickable.
+		/// </summary>
+		private void InsertRunHyperlink(PowerPoint.TextRange text, int run, XmlTextWriter xmlWriter)
+		{
+			string url;
+			List<LinkArea> areas = new List<LinkArea>();
+			try
+			{
+				PowerPoint.TextRange runText = text.Runs(run, -1);
+				if (!ReadClickHyperlink(runText.ActionSettings[PowerPoint.PpMouseActivation.ppMouseClick], out url))
+					return;
+				int lineCount = runText.Lines(-1, -1).Count;
+				if (lineCount <= 1)
+					areas.Add(new LinkArea(runText.BoundLeft, runText.BoundTop, runText.BoundWidth, runText.BoundHeight));
+				else
 				{
-					PowerPoint.TextRange runText = text.Runs(run, -1);
-					// Only the on-click action counts, so a run with just a mouse-over hyperlink
-					// is not written.
-					PowerPoint.ActionSetting action = runText.ActionSettings[PowerPoint.PpMouseActivation.ppMouseClick];
-					if (action.Action != PowerPoint.PpActionType.ppActionHyperlink)
-						continue;
-					xmlWriter.WriteStartElement("HyperLink");
-					// Convert.ToInt32 rounds halves to even, so 72.5 becomes 72 and 73.5 becomes
-					// 74; FormatXml reads these values back as integers.
-					xmlWriter.WriteElementString("LinkX", Convert.ToInt32(runText.BoundLeft).ToString());
-					xmlWriter.WriteElementString("LinkY", Convert.ToInt32(runText.BoundTop).ToString());
-					xmlWriter.WriteElementString("LinkWidth", Convert.ToInt32(runText.BoundWidth).ToString());
-					xmlWriter.WriteElementString("LinkHeight", Convert.ToInt32(runText.BoundHeight).ToString());
-					xmlWriter.WriteElementString("Url", action.Hyperlink.Address);
-					xmlWriter.WriteEndElement();
+					for (int lineID = 1; lineID <= lineCount; lineID++)
+					{
+						// As in ParsMasterTextData, a line trimmed to nothing, such as a break at
+						// the end of the run, has nothing to click and is skipped.
+						PowerPoint.TextRange line = runText.Lines(lineID, -1).TrimText();
+						if (line.Text == "")
+							continue;
+						areas.Add(new LinkArea(line.BoundLeft, line.BoundTop, line.BoundWidth, line.BoundHeight));
+					}
 				}
 			}
 			catch (Exception)
 			{
-				// A shape without text has no links to write.
-			}
+				// A run whose action or bounds cannot be read is left out whole, with no partial
+				// areas, and the other runs go on.
+				return;
+			}
+			foreach (LinkArea area in areas)
+				WriteHyperlink(xmlWriter, area, url);
+		}
+
+		/// <summary>
+		/// Reads the address of an on-click hyperlink. Only the on-click action counts, so a shape
+		/// or run with just a mouse-over hyperlink is not written.
+		/// </summary>
+		private static bool ReadClickHyperlink(PowerPoint.ActionSetting action, out string url)
+		{
+			url = null;
+			if (action.Action != PowerPoint.PpActionType.ppActionHyperlink)
+				return false;
+			url = action.Hyperlink.Address;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one complete HyperLink element in the form FormatXml reads back.
+		/// </summary>
+		private static void WriteHyperlink(XmlTextWriter xmlWriter, LinkArea area, string url)
+		{
+			xmlWriter.WriteStartElement("HyperLink");
+			// Convert.ToInt32 rounds halves to even, so 72.5 becomes 72 and 73.5 becomes
+			// 74; FormatXml reads these values back as integers.
+			xmlWriter.WriteElementString("LinkX", Convert.ToInt32(area.Left).ToString());
+			xmlWriter.WriteElementString("LinkY", Convert.ToInt32(area.Top).ToString());
+			xmlWriter.WriteElementString("LinkWidth", Convert.ToInt32(area.Width).ToString());
+			xmlWriter.WriteElementString("LinkHeight", Convert.ToInt32(area.Height).ToString());
+			xmlWriter.WriteElementString("Url", url);
+			xmlWriter.WriteEndElement();
 		}
 		#endregion
 
